The Excel export of a rate is a bare dump. A long rate name stretches the Code column, prices show uneven decimals, and the headings scroll away and print on the first page only. Nothing says which type the rate has, whether it is the default, how many items it prices or when it was exported.

Make the price sheet comfortable to read, filter and print, and give those facts about the rate on a separate sheet. The price sheet must stay first, with its name, rows, columns and values as they are today, and a rate without prices must still export.

The export puts the rate name in A1, a header in row 2 and one row per priced item below it, then calls AdjustToContents on every column. That is all it does for presentation. No cell has a style or a number format, no row is frozen, and the sheet has no filter or print setup. The values are right, but whoever opens the workbook has to format it before it serves as a price list.

The worst effect comes from the width call. It measures every row, including row 1, so the rate name counts as content of the Code column. With a rate called "Wholesale customers, northern region" and codes such as "A-17", the Code column becomes as wide as the whole name. If measuring starts at row 2, the column fits "Code" and the codes, and the name simply runs over the empty cells to its right. I prefer this to merging A1 across the four columns, because merged cells get in the way of selecting and sorting.

Prices go in as plain values with no format, so 12.5 appears as 12.5 and 1250 as 1250, and the decimals do not line up. A strict two-decimal format would fix the look but show 0.0375 as 0.04, which misleads in a price list. I use "#,##0.00##": 12.5 reads 12.50, 1250 reads 1,250.00 (with separators following the reader's locale) and 0.0375 stays 0.0375. A price with more than four decimals is rounded on display only, since the cell keeps its full value.

Anyone who reads this file by position, by hand or with a tool, probably relies on the name in row 1, the header in row 2 and the order Code, Name, Price, Delivery time. I therefore leave that layout alone and only style it. This also rules out the obvious place for the rate's type and default flag, which would be extra rows above the header: they would push every item down. The facts go on a second sheet called Details, added after "Rate", so the first sheet is still the price list.

The type name needs a source. Find gives the export a rate whose name is used for the title, while the type's name comes from the View projection that GetRateId already uses. I want the same lookup by id in both places, so I add a small overload of View that takes the id, and GetRateId uses it too. Its result and its "Rate not found" exception stay the same. In the export I keep Find as the first step, because its not-found error is what a caller gets today and its text may differ from the one in GetRateId. The cost is one more small query per export, which is acceptable next to loading all the prices.

The join in View keeps a rate without a type and leaves type_rate null, so Details prints "None" in that case instead of an empty cell that looks like a fault. The default flag becomes Yes or No. The item count is the number of rows actually written, not a separate count of Price rows, so it always agrees with the sheet beside it. The export time matters because the file name depends only on the rate id, so two copies saved at different times cannot be told apart by name. It is the server's local time.

For reading on screen I freeze the first two rows, so the name and the headings stay in view. For paper the same two rows repeat at the top of each page. The filter starts at the header row, not at the title, and runs to the last item: with 120 items it covers rows 2 to 122. I do not sort the rows in code. They keep the order in which PriceService.Priced returns them, and the filter lets the reader sort.

A rate with no prices has to keep working. Today it yields a title and a header, and it still does. The item list is empty, so I skip the filter, while the styles, the frozen rows and the widths only need the header to exist. Details then shows 0 priced items. To get the count I turn the items into a list before inserting them, which costs little because the query result is already fully in memory.

The header texts move to one array, and its length gives the width of the styled header and of the filter. The price column and the header row get names as well, so the formatting does not repeat bare numbers. The class is registered behind IRateService, and no public signature changes, so callers need nothing new.

A test should export a rate with a long name and a few prices, then check that A1, row 2 and the item rows hold the same values as before, that "Rate" is the first sheet, and that the Code column is narrower than the name would need. It should also pin the price format with 0.0375, the filter range, and the Details values for a default rate with no type. A last case with no prices should succeed, have no filter and report 0.

@@ -1,7 +1,8 @@
 /*
  * Manages rates on top of CatalogueService: listing and reading them with their rate type's name,
  * creating and updating them under a unique-name rule, deleting them, and exporting a rate's
- * prices to an Excel workbook. Check runs before every write. Besides rejecting a duplicate name,
+ * prices to an Excel workbook laid out for reading and printing, with the rate's own details on a
+ * second sheet. Check runs before every write. Besides rejecting a duplicate name,
  * it clears the default flag on the other rates when the incoming model is the default. It saves
  * nothing itself, so the cleared flags stay as tracked changes on the shared context.
  */
@@ -21,6 +22,13 @@
 /// </summary>
 public class RateService : CatalogueService<Rate>, IRateService
 {
+    // Layout of the exported price sheet: the rate name is in row 1, the header in HeaderRow.
+    private static readonly object[] PriceHeader = { "Code", "Name", "Price", "Delivery time (h)" };
+    private const int HeaderRow = 2;
+    private const int PriceColumn = 3;
+    // At least two decimals, and up to four so that small unit prices are not shown rounded.
+    private const string PriceFormat = "#,##0.00##";
+
     public RateService(DbContextKernel context) : base(context)
     {
     }
@@ -50,10 +58,10 @@
     /// View's left join keeps a rate that has no type. prices counts the Price rows with this
     /// id_rate, and that count is queried only after the rate was found.
     /// </summary>
-    public async Task<FindRateViewModel> GetRateId(int id_rate) => (await View(_context.Rates.Where(x => x.id_rate == id_rate)).FirstOrDefaultAsync() ?? throw new KernelNotFoundException("Rate not found"))
+    public async Task<FindRateViewModel> GetRateId(int id_rate) => (await View(id_rate).FirstOrDefaultAsync() ?? throw new KernelNotFoundException("Rate not found"))
         .Copy(new FindRateViewModel { prices = await _context.Price.CountAsync(x => x.id_rate == id_rate) });
 
-    // Writes the rate's prices to Storage/Temp/Rate<id>.xlsx and returns the file name.
+    // Writes the rate's prices and details to Storage/Temp/Rate<id>.xlsx and returns the file name.
     public async Task<string> CreateExcelRate(int id_rate)
     {
         var rate = await Find(id_rate);
@@ -61,15 +69,51 @@
         var sheet = book.AddWorksheet("Rate");
         sheet.Cell(1, 1).Value = rate.name;
         // Row 1 holds the rate name and row 2 the header, with one row per priced item below it.
-        // Each object[] is in the same column order as the header.
-        sheet.Cell(2, 1).InsertData(new[] { new object[] { "Code", "Name", "Price", "Delivery time (h)" } }
-            .Concat((await PriceService.Priced(_context, id_rate, null).ToListAsync()).Select(x => new object[] { x.code, x.name, x.price, x.delivery_time })));
-        sheet.Columns().AdjustToContents();
+        // Each object[] is in the same column order as PriceHeader.
+        var items = (await PriceService.Priced(_context, id_rate, null).ToListAsync())
+            .Select(x => new object[] { x.code, x.name, x.price, x.delivery_time }).ToList();
+        sheet.Cell(HeaderRow, 1).InsertData(new[] { PriceHeader }.Concat(items));
+        FormatPrices(sheet, items.Count);
+        AddDetails(book, await View(id_rate).FirstAsync(), items.Count);
         // The name depends only on the rate id, so a later export of the same rate overwrites the
         // earlier file.
         var name = $"Rate{id_rate}.xlsx";
         book.SaveAs(KernelStorage.PathFor("Temp", name));
         return name;
+    }
+
+    // Sets only looks, widths and print options; every cell keeps its place and its value.
+    private static void FormatPrices(IXLWorksheet sheet, int items)
+    {
+        sheet.Cell(1, 1).Style.Font.Bold = true;
+        var header = sheet.Range(HeaderRow, 1, HeaderRow, PriceHeader.Length);
+        header.Style.Font.Bold = true;
+        header.Style.Fill.BackgroundColor = XLColor.LightGray;
+        sheet.Column(PriceColumn).Style.NumberFormat.Format = PriceFormat;
+        sheet.SheetView.FreezeRows(HeaderRow);
+        sheet.PageSetup.SetRowsToRepeatAtTop(1, HeaderRow);
+        // A rate without prices has nothing to filter.
+        if (items > 0) sheet.Range(HeaderRow, 1, HeaderRow + items, PriceHeader.Length).SetAutoFilter();
+        // Measuring starts at the header, so a long rate name does not widen the code column.
+        sheet.Columns().AdjustToContents(HeaderRow);
+    }
+
+    // Comes after the price sheet, which stays the first one in the workbook.
+    private static void AddDetails(XLWorkbook book, RateViewModel rate, int items)
+    {
+        var sheet = book.AddWorksheet("Details");
+        sheet.Cell(1, 1).InsertData(new[]
+        {
+            new object[] { "Rate", rate.name },
+            new object[] { "Type", rate.type_rate ?? "None" },
+            new object[] { "Default rate", rate.is_default ? "Yes" : "No" },
+            new object[] { "Priced items", items },
+            new object[] { "Exported", DateTime.Now }
+        });
+        sheet.Column(1).Style.Font.Bold = true;
+        // Row 5 is the export time.
+        sheet.Cell(5, 2).Style.DateFormat.Format = "yyyy-mm-dd hh:mm";
+        sheet.Columns().AdjustToContents();
     }
 
     // Names are unique; a new default rate takes the place of the old one.
@@ -89,4 +133,6 @@
         from r in rates
         from t in _context.TypeRates.Where(t => t.id_type_rate == r.id_type_rate).DefaultIfEmpty()
         select new RateViewModel { id_rate = r.id_rate, id_type_rate = r.id_type_rate, name = r.name, is_default = r.is_default, type_rate = t.name };
+
+    private IQueryable<RateViewModel> View(int id_rate) => View(_context.Rates.Where(x => x.id_rate == id_rate));
 }
